The "Add another interval?" page of the program wizard only asks Yes or No. It never says where each answer leads. Which page follows Yes depends on whether the controller offers humidity, PTC or altitude, and the user has no way to tell before pressing Next.

The page also keeps its last answer. After finishing an interval the user lands here again with Yes still selected. One more Next then quietly inserts yet another interval.

The page should say which page the current answer leads to and update as the answer changes. It should also start with No selected every time it is shown.

Today the page is two radio buttons inside a panel plus a question label. All the forward routing lives in OnNext. When radioYes is checked, it calls wiz.m_Profile.InsertInterval() and wiz.UpdateTitle(). It then walks wiz.m_JalreRo.m_RTParams in the fixed order humAvail, ptcAvail, altAvail and sets NextStep to the first available page. If none is available, NextStep becomes "PrgWiz_FinalVal". Otherwise NextStep is "PrgWiz_Finish". That matches the designer default, which checks radioNo and sets NextStep to "PrgWiz_Finish".

The first weakness is that this routing is invisible. The user chooses between "add an interval" and "finish" without learning which page the new interval opens on. That page differs per controller, because it hangs on three availability flags. Take a controller with humAvail false and ptcAvail true. Yes leads to "PrgWiz_PTC". The page says nothing about it until Next is pressed. The user can't confirm that the answer means what they think before the profile is changed.

The second weakness comes from the radio state. Nothing on this page ever resets it. The designer sets radioNo.Checked once, in InitializeComponent, and no code touches the radios after that. The loops page's NextStep is "PrgWiz_AddInterval", so after each interval the wizard probably comes back to this same instance. It would still show whatever was chosen last time. Say the user chose Yes, filled in the interval and arrived here again from the loops page. They would see Yes preselected, and a reflexive Next would call InsertInterval() once more. The comment in OnNext says pressing Next without a change ends in the else branch. That is only true the first time the page appears.

For the first problem I want a second label under the radio panel that states where the current answer leads. It should refresh whenever either radio changes. To keep the label and the real routing from drifting apart, I will move the humidity/PTC/altitude/final-values cascade out of OnNext into a small private method. The method takes the ProgramWizard and returns the step name. OnNext assigns its result to NextStep, and the label code switches on the same result to pick its sentence. Writing a second copy of the cascade for the label would work today. But if the order ever changes, one copy would silently disagree with the other, and this file exists to make that decision in one place.

The label sentences follow the step the method returns. "PrgWiz_Humidity" gives a sentence about humidity settings, then one each for PTC and altitude. The default case covers "PrgWiz_FinalVal" and speaks of final values. When No is checked, the sentence says the program will be finished on the next page. That is the same sentence the designer gives the label, since No is the designer's default.

For the second problem, the natural trigger is the control's own VisibleChanged event. The wizard probably shows one step at a time, by toggling Visible or by putting the step into its container. Either way the step control probably sees its visibility change. When the page becomes visible, the handler checks radioNo and refreshes the label. When it is hidden, the handler does nothing, so leaving the page never disturbs the answer already acted on in OnNext.

I considered resetting the answer inside OnNext, after reading it. Then the radio would jump back visibly during the transition. It would also not cover arriving back here through another page's Back button. Resetting on show covers every way of reaching the page.

Wiring goes into InitializeComponent, designer style. Both radios get a shared CheckedChanged handler. The handlers are attached after the radios' own properties, including radioNo.Checked = true, so nothing fires while the controls are half built. The VisibleChanged hookup goes at the very end, after both labels and the panel exist, so the handler can rely on radioNo and lblNextStep. Both constructors call InitializeComponent before anything else, so the two-argument constructor gets the new behaviour without any change of its own.

The new label sits at the same left edge as lblAnotherInterval, at 174, just below the panel, which ends at 74 + 29. It is wide and tall enough for two lines of text inside the 490-wide page. It gets its own field next to the existing ones and is added to Controls beside lblAnotherInterval.

The label code can run when the page is not yet attached to a wizard, for example if visibility changes during construction. So it reads Wizard with "as" rather than a hard cast. With No checked it needs nothing from the wizard and simply sets the finish sentence. With Yes checked and no wizard it clears the text rather than guessing. OnNext keeps its existing hard cast, because by the time Next is pressed the page is certainly inside a ProgramWizard.

Take the same controller again, humAvail false and ptcAvail true, with the user choosing Yes. Today NextStep becomes "PrgWiz_PTC" after Next, and the page said nothing beforehand. After the change NextStep is still "PrgWiz_PTC". While Yes is selected, the label already reads that the new interval starts with its PTC settings. Switching back to No changes it to the finish sentence. Now take a controller with none of the three flags. Yes still routes to "PrgWiz_FinalVal", and the label names final values. No still routes to "PrgWiz_Finish", exactly as now.

For the return trip, picture the user coming back from the loops page after completing an interval. Today the page shows Yes still checked, and Next inserts a further interval. After the change the page shows No when it appears, and Next leads to "PrgWiz_Finish". Adding yet another interval now takes a deliberate click on Yes.

Some things stay as they are. OnBack still sends the user to "PrgWiz_Loops". The designer defaults for NextStep and PreviousStep are unchanged. InsertInterval() and UpdateTitle() are still called only on Next with Yes checked. The OnNext comment about the default answer needs rewording, because No is now selected on every showing, not just the first. The header comment should also mention the new label and the reset.

One limitation is worth admitting. Globalization.Lang.LoadStrings(this) runs once after construction and probably translates the designer text of every named control, the new label included. The sentences set later at runtime are plain English and do not pass through it. Also untouched is going Back from the humidity page after choosing Yes: the interval inserted by that Next stays in the profile, as it does today.

A test should pin down three things. NextStep after OnNext with Yes must match the step the label describes for each combination of humAvail, ptcAvail and altAvail. Making the page visible again after selecting Yes must leave radioNo checked and the label on the finish sentence. With No checked, OnNext must still yield "PrgWiz_Finish" and must not insert an interval.

@@ -1,7 +1,9 @@
 /*
  * Wizard page that asks whether to add another interval to the program being built and picks the
  * next page from the Yes or No choice. Yes inserts an interval into the wizard's profile before
- * moving on to the interval pages, and No goes straight to the finish page.
+ * moving on to the interval pages, and No goes straight to the finish page. A label under the
+ * choice tells which page the current answer leads to, and the page comes back with No selected
+ * every time it is shown.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +18,7 @@
         private System.Windows.Forms.RadioButton radioYes;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label lblAnotherInterval;
+        private System.Windows.Forms.Label lblNextStep;
 
         /// <summary>
         /// Strings are loaded after InitializeComponent because they are applied to the controls it
@@ -60,34 +63,91 @@
                 wiz.UpdateTitle();
 
  
-                // The first optional page the controller reports as available comes next, in the
-                // order humidity, PTC, altitude; with none available the wizard goes to the
-                // final-values page.
-                if(wiz.m_JalreRo.m_RTParams.humAvail)
-                {
-                    NextStep = "PrgWiz_Humidity";
-                }
-                else if(wiz.m_JalreRo.m_RTParams.ptcAvail)
-                {
-                    NextStep = "PrgWiz_PTC";
-                }
-                else if(wiz.m_JalreRo.m_RTParams.altAvail)
-                {
-                    NextStep = "PrgWiz_Altitude";
-                }
-                else
-                {
-                    NextStep = "PrgWiz_FinalVal";
-                }
+                // The same routing the label under the choice describes.
+                NextStep = GetFirstIntervalStep(wiz);
             }
             else
             {
-                // The designer checks No by default, so pressing Next without a change ends up
-                // here.
+                // No is selected each time the page is shown, so pressing Next without a change
+                // ends up here.
                 NextStep = "PrgWiz_Finish";
             }
 
             base.OnNext();
+        }
+
+        /// <summary>
+        /// Returns the page a newly inserted interval starts on: the first optional page the
+        /// controller reports as available, in the order humidity, PTC, altitude, or the
+        /// final-values page when none is available.
+        /// </summary>
+        private string GetFirstIntervalStep(ProgramWizard wiz)
+        {
+            if(wiz.m_JalreRo.m_RTParams.humAvail)
+            {
+                return "PrgWiz_Humidity";
+            }
+            else if(wiz.m_JalreRo.m_RTParams.ptcAvail)
+            {
+                return "PrgWiz_PTC";
+            }
+            else if(wiz.m_JalreRo.m_RTParams.altAvail)
+            {
+                return "PrgWiz_Altitude";
+            }
+            return "PrgWiz_FinalVal";
+        }
+
+        /// <summary>
+        /// Tells the user which page the current choice leads to.
+        /// </summary>
+        private void UpdateNextStepLabel()
+        {
+            if (!radioYes.Checked)
+            {
+                lblNextStep.Text = "The program will be finished on the next page.";
+                return;
+            }
+
+            // The page may not be attached to a wizard yet while it is being built.
+            ProgramWizard wiz = Wizard as ProgramWizard;
+            if (wiz == null)
+            {
+                lblNextStep.Text = string.Empty;
+                return;
+            }
+
+            switch (GetFirstIntervalStep(wiz))
+            {
+                case "PrgWiz_Humidity":
+                    lblNextStep.Text = "The new interval starts with its humidity settings.";
+                    break;
+                case "PrgWiz_PTC":
+                    lblNextStep.Text = "The new interval starts with its PTC settings.";
+                    break;
+                case "PrgWiz_Altitude":
+                    lblNextStep.Text = "The new interval starts with its altitude settings.";
+                    break;
+                default:
+                    lblNextStep.Text = "The new interval starts with its final values.";
+                    break;
+            }
+        }
+
+        private void radio_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateNextStepLabel();
+        }
+
+        private void PrgWiz_AddInterval_VisibleChanged(object sender, System.EventArgs e)
+        {
+            // Each visit starts from No, so a Yes left over from an earlier interval cannot add
+            // another one by accident.
+            if (Visible)
+            {
+                radioNo.Checked = true;
+                UpdateNextStepLabel();
+            }
         }
 
         #region Component Designer generated code
@@ -110,6 +170,7 @@
             this.radioYes = new System.Windows.Forms.RadioButton();
             this.panel1 = new System.Windows.Forms.Panel();
             this.lblAnotherInterval = new System.Windows.Forms.Label();
+            this.lblNextStep = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -123,6 +184,7 @@
             this.radioNo.TabIndex = 1;
             this.radioNo.TabStop = false;
             this.radioNo.Text = "No";
+            this.radioNo.CheckedChanged += new System.EventHandler(this.radio_CheckedChanged);
             // 
             // radioYes
             // 
@@ -132,6 +194,7 @@
             this.radioYes.Size = new System.Drawing.Size(58, 20);
             this.radioYes.TabIndex = 0;
             this.radioYes.Text = "Yes";
+            this.radioYes.CheckedChanged += new System.EventHandler(this.radio_CheckedChanged);
             // 
             // panel1
             // 
@@ -148,12 +211,20 @@
             this.lblAnotherInterval.Size = new System.Drawing.Size(142, 20);
             this.lblAnotherInterval.Text = "Add Another Interval?";
             // 
+            // lblNextStep
+            // 
+            this.lblNextStep.Location = new System.Drawing.Point(174, 110);
+            this.lblNextStep.Name = "lblNextStep";
+            this.lblNextStep.Size = new System.Drawing.Size(300, 40);
+            this.lblNextStep.Text = "The program will be finished on the next page.";
+            // 
             // PrgWiz_AddInterval
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.lblAnotherInterval);
+            this.Controls.Add(this.lblNextStep);
             this.Name = "PrgWiz_AddInterval";
             this.NextStep = "PrgWiz_Finish";
             this.NumLinesToDraw = 0;
@@ -161,6 +232,7 @@
             this.Size = new System.Drawing.Size(490, 249);
             this.StepDescription = "Specify whether you would like to add another interval to this program.";
             this.StepTitle = "Add Interval";
+            this.VisibleChanged += new System.EventHandler(this.PrgWiz_AddInterval_VisibleChanged);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
 
